The node search box only matches its whole text as one literal string. Typing two words separated by a space, such as "赤 屋根", finds only nodes whose text holds exactly that space, so a node called "赤い屋根" is missed. There is also no way to leave nodes out of the list. A search of only spaces is treated as blank when choosing which nodes to load, but the filter then looks for a literal space. Users want to type several words, each of which must match, and to exclude nodes by putting "-" before a word.

Filtering today runs through jokenNode. It keeps a node when checkNodeStr matches either its DisplayStr or its SortStr. checkNodeStr escapes the whole of TextJoken.Text and a hiragana form of it, and tests each against the string. The search text therefore acts as one literal substring. Nothing splits it into words, and nothing can exclude a node.

That is the cause of the gap. Take a node with DisplayStr "赤い屋根" and SortStr "あかいやね". Searching "赤 屋根" tests for the literal "赤 屋根", which is in neither string, so the node is dropped. A user who types two words expects a node with both of them to show, in any position. Searching "赤 ヤネ" fails the same way, even though "ヤネ" becomes "やね" and would match the sort text alone.

There is also an inconsistency for text made only of whitespace. SettingNode checks TextJoken.Text.Trim().Length > 0, so a search of " " counts as blank and the nodes come from the selected tree. checkNodeStr then escapes " " and keeps only nodes whose text holds a space. The list narrows oddly for a search the rest of the page treats as empty.

I want the search text cut into keywords at whitespace, with every keyword required to match. A keyword that starts with '-' should instead require that the rest of it does not match. I put the splitting in one place, splitKeywords. It calls Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, which cuts at every character that counts as whitespace. That includes the full-width space U+3000, which Japanese input often produces, and no empty keywords come out. StringSplitOptions lives in System, which the file already imports, so nothing new is needed.

SettingNode then asks whether splitKeywords() returns any entries, instead of trimming the text. String.Trim also strips Unicode whitespace including U+3000, so the choice between NodeList(true) and tree.getNodes() is the same as before for every input. The gain is that loading and filtering now share one definition of "blank". I adjust the comment there to speak of keywords.

jokenNode computes the keywords once, before the loop, rather than once per node, and passes them to a new matchesKeywords. That method walks the keywords. For each one it decides whether this is an exclusion. That holds only when the keyword is longer than one character and begins with '-'; a lone "-" is searched for literally. It takes the term without the dash and checks it against DisplayStr or SortStr with checkNodeStr, as before. The node fails as soon as a keyword's match state equals its exclusion flag: an include that does not match, or an exclude that does. With no keywords the loop never runs and the method returns true, so an empty or whitespace-only search keeps every node.

checkNodeStr now takes the term as a parameter instead of reading TextJoken.Text itself. It still escapes both the term and its toHiragana form and tests them with Regex.IsMatch. Each keyword is therefore literal and case-sensitive, as the whole text was. Because a term is never empty now, the old remark about an empty pattern matching everything no longer applies there. I move that idea to matchesKeywords, where an empty keyword list is what lets every node through. checkNodeStr is private and only jokenNode calls it, so changing its signature touches nothing outside the class.

I considered doing the split inside checkNodeStr and keeping its one-argument form. That would re-split the text twice per node, and it would mix two jobs: deciding what the keywords are, and deciding whether one keyword hits one string. It would also leave SettingNode's Trim check as a second, separate notion of blank. I also considered building one regex with lookaheads for the AND and NOT logic. Plain loops over escaped terms are easier to read and keep Regex.Escape doing what it does now.

With the new lines, "赤 屋根" gives the keywords "赤" and "屋根". Both occur in "赤い屋根", so the node is kept. "赤 ヤネ" keeps it too: "赤" hits the display text, and "ヤネ" becomes "やね" and hits the sort text. "赤 -屋根" drops it, because the exclusion term "屋根" matches. A search of " " yields no keywords, so every node of the selected tree stays, where before only nodes holding a space did. Searches with a single word and no leading dash behave exactly as before, since one include keyword is the old literal test.

Some edge cases need thought. A keyword like "--x" is an exclusion of "-x", which seems the least surprising reading. The placeholder node is still added by Unshift after filtering, so it sits at index 0 whatever the keywords. The logic that puts mo.SuperNode1 and mo.SuperNode2 back at index 1 is untouched, so an earlier pick survives even when an exclusion keyword would filter it out. That matches how a non-matching pick is already kept today. With the placeholder tree, a search of only exclusions such as "-屋根" still counts as non-blank. It loads NodeList(true) and shows everything except matches, which is a reasonable reading. The full-width hyphen is not treated as an exclusion marker; only the ASCII '-' is.

The file header describes how the search narrows the list, so I add a sentence there about keywords and the dash. The comment in textKensaku also gains a mention that the text is split into keywords. Callers elsewhere construct the page with new Setting1Inline2() and hold it in a static field. Neither the constructor, endTask nor any public member changes.

A test should fix the cases above: several keywords that must all match, in any order; a katakana keyword matching hiragana sort text; an exclusion removing a match; a lone "-" matching literally; a full-width space acting as a separator; and a whitespace-only search keeping every node. It should also confirm that a single plain keyword still filters exactly as before.

@@ -2,7 +2,9 @@
  * Lets the user narrow the choice by forest, then by tree, then by search text, and pick two nodes
  * that are stored as SuperNode1 and SuperNode2 of the shared card. Each level feeds the next: the
  * forest combo decides the tree list, the tree and the search text decide the node list, and
- * jokenNode filters that list into both node combos. Every list starts with a placeholder whose Id
+ * jokenNode filters that list into both node combos. The search text is split at whitespace into
+ * keywords; a node must match every keyword, and a keyword that starts with '-' instead leaves out
+ * the nodes that match the rest of it. Every list starts with a placeholder whose Id
  * of 0 means nothing is chosen. Picks are written to the card when a node dropdown closes, and
  * again by endTask.
  */
@@ -74,9 +76,10 @@
         private void SettingNode()
         {
             tree = (Tree)TreeJoken.SelectedItem;
-            // With the placeholder tree and a non-blank search, the list comes from NodeList(true)
-            // instead of from the tree; text made only of whitespace counts as blank here.
-            if (tree.Id == 0 && TextJoken.Text.Trim().Length > 0)
+            // With the placeholder tree and at least one search keyword, the list comes from
+            // NodeList(true) instead of from the tree; text made only of whitespace has no
+            // keywords and counts as blank here.
+            if (tree.Id == 0 && splitKeywords().Length > 0)
             {
                 nodes = new NodeList(true);
             }
@@ -134,10 +137,12 @@
         private void jokenNode()
         {
             NodeList newNodes = new NodeList(false);
+            // The keywords are worked out once for the whole list rather than once per node.
+            string[] keywords = splitKeywords();
             foreach (Node node1 in nodes.Read())
             {
-                // A node is kept when either its display text or its sort text matches the search.
-                if (checkNodeStr(node1.DisplayStr) || checkNodeStr(node1.SortStr))
+                // A node is kept when it passes every keyword of the search.
+                if (matchesKeywords(node1, keywords))
                 {
                     newNodes.Add(node1);
                 }
@@ -206,16 +211,36 @@
         }
 
         /// <summary>
-        /// 検索文字列に一致するか判定
-        /// </summary>
-        private bool checkNodeStr(string str)
-        {
-            string searchText = TextJoken.Text;
+        /// すべてのキーワードを満たすか判定
+        /// </summary>
+        private bool matchesKeywords(Node node, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                // A keyword that starts with '-' and has more after it leaves out the nodes that
+                // match the rest; a lone '-' is searched for as it is.
+                bool exclude = keyword.Length > 1 && keyword[0] == '-';
+                string term = exclude ? keyword.Substring(1) : keyword;
+                // Either the display text or the sort text may match a term.
+                bool matched = checkNodeStr(node.DisplayStr, term) || checkNodeStr(node.SortStr, term);
+                if (matched == exclude)
+                {
+                    return false;
+                }
+            }
+            // With no keywords nothing is checked, so an empty search lets every node pass.
+            return true;
+        }
+
+        /// <summary>
+        /// 検索キーワードに一致するか判定
+        /// </summary>
+        private bool checkNodeStr(string str, string searchText)
+        {
             string searchTextKana = toHiragana(searchText);
             bool matched = false;
 
-            // Both patterns are escaped, so the text matches literally and case-sensitively; an
-            // empty search gives an empty pattern, which matches any string, so every node passes.
+            // Both patterns are escaped, so the keyword matches literally and case-sensitively.
             if (Regex.IsMatch(str, Regex.Escape(searchText)) || Regex.IsMatch(str, Regex.Escape(searchTextKana)))
             {
                 matched = true;
@@ -247,12 +272,22 @@
         }
 
         /// <summary>
+        /// 検索文字列を空白で区切ってキーワードにする
+        /// </summary>
+        private string[] splitKeywords()
+        {
+            // Splitting with no separators given cuts at every whitespace character, including
+            // the full-width space U+3000, and empty entries are dropped, so blank text gives none.
+            return TextJoken.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// テキスト検索を行う
         /// </summary>
         private void textKensaku(object sender, RoutedEventArgs e)
         {
-            // Reloads and refilters the nodes; earlier picks are kept because jokenNode restores
-            // them from the card.
+            // Reloads and refilters the nodes with the keywords of the search text; earlier picks
+            // are kept because jokenNode restores them from the card.
             SettingNode();
             jokenNode();
         }
